Install overwrites the payload files one at a time, directly over the installed copies. If any write fails part way, for example because the disk is full or a file is briefly blocked, the install folder holds a mix of new and old binaries. The WebView2 pair may also no longer match. Setup then reports an error with the app left broken.

The file set should change as a whole: after a failure, the previous files are back in place. A later run should recover anything an interrupted run left behind. Uninstall should also delete such leftovers. Its file list then carries these extra entries.

Right now Install takes the verified payload dictionary from Payload and creates the install root. It proves that no existing target is held open by opening each one with FileShare.None. Then it loops over the dictionary and calls File.WriteAllBytes on DesktopPolicy.UnderRoot(item.Key) for each entry. Each call truncates and rewrites the live file in place. The header comment promises that a package failing verification leaves the existing installation untouched, and that is true, because Payload runs before anything is written. Once the write loop starts, though, nothing protects the old state.

Take a manifest of 9 files where the fifth write throws an IOException because the disk is full. Today the first four targets already hold the new bytes. The fifth may be truncated or partly written, and the last four are still the old version. The exception leaves the gate's try block, the mutex is released and the error reaches the dialog or stderr. The folder now holds a version nobody shipped. ProcessStudio.exe from one release could sit next to Microsoft.Web.WebView2.Core.dll and WebView2Loader.dll from another, and a half-written file will not load at all. The lock check does not help here. It only rules out files held open at that moment, not a full disk, an antivirus scanner taking the file between the check and the write, or a power loss.

What I want is for the payload to be replaced as a unit. I will split the replacement into two phases. First, every new file is written next to its target under a staged name: the full target path plus a fixed suffix. Only when all of them are on disk does the swap start. For each name, the old file, if there is one, is moved aside to a backup name, and the staged file is moved into the target name. A move within one folder on the same volume is a rename, so it is quick and has no partial state, unlike a long write. In the 9-file example, the fifth staged write fails during the first phase. The four staged files already written are deleted, and the nine live files are byte for byte what they were. The same IOException is rethrown with a bare throw, so the message and exception type the user sees stay as they are today.

The swap phase can still fail, for instance if a scanner opens a target right after the lock check. So I record each target after its old file has been moved aside, with a flag saying whether there was an old file at all. On failure I walk that record in reverse. If the target exists, I delete it: it can only be the new file at that point. If there was an old file, I move its backup back. Any staged files not yet consumed are then deleted. Recording only after the backup move matters. If the move to the backup name itself throws, the target is still the untouched old file, and rollback must not delete it. Files that are new in this version, with no old copy, get deleted on rollback, so the folder returns exactly to the previous set. Rollback steps swallow their own errors, so the original exception is the one reported.

When every swap succeeds, the backups are deleted and delete errors are ignored. A backup that survives there is harmless clutter. The new files are already in place and it would be wrong to fail the install over it.

Interrupted runs need a recovery step, because a crash or power loss can happen between the two moves for one name. That leaves a backup with no target. So Install first runs a recovery pass over the payload names, under the gate and before the lock check. For each name, a backup whose target is missing is moved home, since it is then the only copy of that file. Any other backup or staged copy is deleted. Running it before the lock check means a restored old file is also checked for being in use before anything replaces it. The pass only looks at names in the current payload. A leftover from an earlier version's file that is no longer shipped is not touched, and the same is true of the live files themselves today.

I build the staged and backup paths by appending a suffix to the string that DesktopPolicy.UnderRoot returns, not by passing a suffixed name into UnderRoot. UnderRoot probably validates that it gets a bare payload name, and it may well reject names it does not expect. Appending to its result keeps every path inside the root, because the suffix contains no separator. The suffixes are constants, so install, recovery and uninstall cannot drift apart.

I considered File.Replace, which swaps a destination with a backup in one call. It requires the destination to exist, so fresh installs and newly added files would still need File.Move, which gives two code paths for the same job. It also has its own partial-failure modes that are hard to undo reliably. Two plain moves with an explicit record are easier to reason about and to roll back. I also considered staging into a separate temp folder and renaming folders. The root holds InstalledSetup, which may be the running executable, and the clipboard helper's configuration, so swapping the whole directory is not safe. Staging beside each target keeps every move on the same volume.

The copy of setup itself and everything after the swap stay as they are. The clipboard setup step can still fail after the files are in place, and the existing comment there, which says rerunning setup is the way to recover, remains correct. This change is about the payload files being consistent with one another, not about rolling back the whole install.

Uninstall also has to know about the new names. UninstallFiles builds the list that the PowerShell script deletes. If rollback or a commit-phase delete left a staged or backup file, uninstall would otherwise leave it behind forever. I add, for each payload name, its staged and backup paths. They go after the payload paths and before the installed setup copy, so the existing order of payload first and setup last holds. The script already skips paths that do not exist through Test-Path, and these paths all have the root as their parent folder, so they pass its directory check. The returned array is longer than before, which callers of UninstallFiles will notice, so I call this out in the task.

The comments need updating too. The header promise now covers write failures as well as verification failures. The Install summary's ordered list now includes the recovery pass and the staged swap in place of a plain write.

For tests, I want a case that makes the staging phase fail partway, for example by creating a directory at one target's staged path so that WriteAllBytes throws. Install must throw, every existing target must keep its old bytes, and no staged file may remain. A second case places a backup for a payload name with no target, as a crash between the two moves would leave it. A successful Install must end with the new file at the target and no backup left. A third case should check that UninstallFiles still starts with the payload paths, ends with the setup copy, and now includes the suffixed leftovers in between.

@@ -6,7 +6,8 @@
  * deletion to a hidden PowerShell process. --quiet installs without a window. Otherwise
  * SetupWindow runs Install on a worker thread and shows its progress messages. Payload always runs
  * before anything is written, so a package that fails verification leaves the existing
- * installation untouched.
+ * installation untouched. The payload files are then staged beside their targets and swapped in
+ * together, so a write or move failure also puts the previous files back.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +30,8 @@
  internal static class DesktopSetup {
   const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ProcessStudioDesktop";
   const string InstalledSetup = "ProcessStudioDesktopSetup.exe";
+  const string StagedSuffix = ".setup-new";
+  const string BackupSuffix = ".setup-old";
   static bool Has(string[] args, string value) { return Array.IndexOf(args, value) >= 0; }
   /// <summary>
   /// Reads a named manifest resource fully into memory. A missing resource and one larger than 128
@@ -118,13 +121,63 @@
    if (!locked) { gate.Dispose(); throw new InvalidOperationException("실행 중인 Process Studio 앱을 종료한 뒤 설치 프로그램을 다시 실행하세요. 작업 문서는 저장하고 종료해 주세요."); }
    return gate;
   }
+  /// <summary>
+  /// Cleans up after an interrupted earlier run. A backup whose target is missing is moved home,
+  /// since it is then the only copy of that file; every other staged or backup copy is deleted.
+  /// Suffixes are appended to the UnderRoot path, so the names stay inside the install root.
+  /// </summary>
+  static void RecoverInterruptedReplace(IEnumerable<string> names) {
+   foreach (var name in names) {
+    var target=DesktopPolicy.UnderRoot(name); var staged=target+StagedSuffix; var backup=target+BackupSuffix;
+    if (File.Exists(backup) && !File.Exists(target)) File.Move(backup,target);
+    if (File.Exists(backup)) File.Delete(backup);
+    if (File.Exists(staged)) File.Delete(staged);
+   }
+  }
+  /// <summary>
+  /// Replaces the payload files as one unit. Every file is first written beside its target under
+  /// the staged name, so a write error leaves the live files as they were. Only then is each old
+  /// file moved to its backup name and the staged file moved into place. If a move fails, the files
+  /// already swapped are put back in reverse order, and targets that had no old copy are deleted.
+  /// Backups are deleted only after every file is in place, ignoring delete errors. The original
+  /// exception is always rethrown unchanged.
+  /// </summary>
+  static void ReplaceFiles(Dictionary<string,byte[]> files) {
+   var staged=new List<string>();
+   try {
+    foreach (var item in files) { var path=DesktopPolicy.UnderRoot(item.Key)+StagedSuffix; staged.Add(path); File.WriteAllBytes(path,item.Value); }
+   } catch {
+    foreach (var path in staged) { try { if (File.Exists(path)) File.Delete(path); } catch {} }
+    throw;
+   }
+   // Each entry is recorded only after its old file has been moved aside, so a failed move to the
+   // backup name never leads rollback to delete the untouched old file.
+   var swapped=new List<KeyValuePair<string,bool>>();
+   try {
+    foreach (var name in files.Keys) {
+     var target=DesktopPolicy.UnderRoot(name);
+     var hadOld=File.Exists(target);
+     if (hadOld) File.Move(target,target+BackupSuffix);
+     swapped.Add(new KeyValuePair<string,bool>(target,hadOld));
+     File.Move(target+StagedSuffix,target);
+    }
+   } catch {
+    for (var i=swapped.Count-1;i>=0;i--) {
+     var target=swapped[i].Key;
+     try { if (File.Exists(target)) File.Delete(target); if (swapped[i].Value) File.Move(target+BackupSuffix,target); } catch {}
+    }
+    foreach (var path in staged) { try { if (File.Exists(path)) File.Delete(path); } catch {} }
+    throw;
+   }
+   foreach (var entry in swapped) { try { var backup=entry.Key+BackupSuffix; if (File.Exists(backup)) File.Delete(backup); } catch {} }
+  }
   static void Shortcut(string path,string target) { DesktopTaskbar.CreateShortcut(path,target); }
   static string DesktopShortcut() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"Process Studio 앱.lnk"); }
   static string MenuShortcut() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"Process Studio","Process Studio.lnk"); }
   /// <summary>
-  /// Order matters: verify the payload, take the gate, ensure the runtime, confirm no old file is
-  /// locked, write the files, copy setup, create shortcuts, write the uninstall key, then configure
-  /// the clipboard helper.
+  /// Order matters: verify the payload, take the gate, ensure the runtime, recover what an
+  /// interrupted run left, confirm no old file is locked, stage and swap in the files, copy setup,
+  /// create shortcuts, write the uninstall key, then configure the clipboard helper.
   /// </summary>
   internal static void Install(Action<string> progress) {
    var files=Payload();
@@ -133,9 +186,11 @@
     try {
      EnsureRuntime(progress);
      Directory.CreateDirectory(DesktopPolicy.InstallRoot);
+    // Restore or clear leftovers first, so a restored old file is also part of the lock check.
+    RecoverInterruptedReplace(files.Keys);
     // Prove no install-root file is still in use before any file is replaced.
     foreach (var name in files.Keys) { var old=DesktopPolicy.UnderRoot(name); if (File.Exists(old)) using (new FileStream(old,FileMode.Open,FileAccess.ReadWrite,FileShare.None)) {} }
-    foreach (var item in files) File.WriteAllBytes(DesktopPolicy.UnderRoot(item.Key),item.Value);
+    ReplaceFiles(files);
     var current=Assembly.GetExecutingAssembly().Location;
     var installed=DesktopPolicy.UnderRoot(InstalledSetup);
     // Skips the copy when setup is already running from the install root, since a file cannot be
@@ -184,12 +239,17 @@
    } finally { if (shortcut!=null) Marshal.FinalReleaseComObject(shortcut); if (shell!=null) Marshal.FinalReleaseComObject(shell); }
   }
   /// <summary>
-  /// The list comes from the embedded payload names, not from what is on disk, plus the installed
-  /// setup copy. Payload re-verifies every hash, so a package that fails verification also fails
-  /// here.
+  /// The list comes from the embedded payload names, not from what is on disk. After the payload
+  /// paths come the staged and backup paths an interrupted install may have left, then the installed
+  /// setup copy last. Payload re-verifies every hash, so a package that fails verification also
+  /// fails here.
   /// </summary>
   internal static string[] UninstallFiles() {
-   return Payload().Keys.Select(DesktopPolicy.UnderRoot).Concat(new[]{DesktopPolicy.UnderRoot(InstalledSetup)}).ToArray();
+   var names=Payload().Keys.ToArray();
+   return names.Select(DesktopPolicy.UnderRoot)
+    .Concat(names.Select(name=>DesktopPolicy.UnderRoot(name)+StagedSuffix))
+    .Concat(names.Select(name=>DesktopPolicy.UnderRoot(name)+BackupSuffix))
+    .Concat(new[]{DesktopPolicy.UnderRoot(InstalledSetup)}).ToArray();
   }
   static void Uninstall() {
    using (var gate=AcquireApplicationGate()) {
